Loading the detail rows of a chit into Wcg leaves behind goods from whatever was loaded before. If the earlier chit had more rows, or used sequence numbers the new one lacks, those slots still hold the old goods and look like part of the current chit. A recordset with no rows leaves the whole earlier set in place.

After a load, slots 1 to 210 should reflect only the recordset just read. A slot without a row should look as it would if every column were NULL. Slot 0 and the handling of out-of-range rows should stay as they are.

gtWatGodsCsRget walks the recordset from the current cursor position to EOF and uses each row's WcgSeqNo as the index into Wcg. It only touches a slot when a row names it. The comment above the range check admits the consequence: slots with no matching row keep their previous contents. Wcg is shared static state, so those contents come from whatever was loaded earlier.

Take two loads in a row. The first recordset has rows with WcgSeqNo 1 to 5, the second has rows 1 to 3. Under the present lines the second load overwrites Wcg[1] to Wcg[3] and never looks at Wcg[4] and Wcg[5], which still carry the goods, quantities and sums of the first chit. Anything that goes through the array afterwards sees five lines for a chit of three. With the new lines all slots from 1 to 210 are emptied before the loop, so slots 4 and 5 come out empty and only 1 to 3 carry data.

The second example is a recordset that is already at EOF. Today the while condition is false at once and Wcg is left untouched, so a chit without goods appears to have the goods of the previous one. After the change the loop is still skipped, but the slots have already been emptied, so the result is a chit with no lines.

The header comment currently makes earlier contents the caller's problem. I could leave it there and clear the array at every call site, but the loader is called from several places in Dpn.cs, with both Ado.GAdoRst and Ado.GAdoRst1, and each of them would have to remember it. The loader is the one place that knows which slots it is about to own, so that is where the emptying belongs. If a caller already clears Wcg itself, doing it again is harmless.

For the emptying itself I considered replacing the slots wholesale. Array.Clear would be short, but if the elements of Wcg are class instances it would leave null references, and the first field assignment in the loop would then fail. Creating fresh elements has the opposite risk, since other code may be holding on to an existing one. Assigning the fields in place works whether the element is a struct or a class, and it is how the loader already writes a slot. It costs one line per field, which I accept.

The next question is what an empty slot should contain. I do not want to invent zeros or blanks that differ from what a missing database value already gives. A NULL column arrives as DBNull, its ToString result goes into a Str helper, and the helper decides the stored value. So the new routine takes System.DBNull.Value.ToString() once and passes it through the gi, gs, go or gc helper that matches each field's prefix. An emptied slot is then the same as one loaded from a row of NULLs, and I need no assumption about field types. The sequence field gets the gi helper's value for NULL, which is probably 0 and so distinct from any slot index.

Order matters. Emptying has to come before the loop, because afterwards it would need a record of which slots were filled. Doing it first also helps if a column lookup fails halfway: the array then holds some rows of the current chit and empty slots, not a mixture of two chits. The price is that earlier contents are gone even when the recordset itself turns out to be unusable, which seems right for a load that was meant to replace them.

The range is the same 1 to 210 that the check in the loop uses. Slot 0 is not written by the loop and I keep it out of the emptying as well, since something else may be using it. A row with WcgSeqNo 0 or 211 is still skipped without error and MoveNext still runs for it. The indexes are ones the check already allows, so I rely on every slot in that range existing, which has probably always been needed for the loader to work.

One behaviour does go away: two consecutive calls no longer accumulate rows from two recordsets. I doubt anyone depends on that, since the sequence numbers of two chits would normally collide, but the call sites in Dpn.cs deserve a quick check. The comments that promise untouched or retained slots become false and have to be reworded, along with the header text that leaves earlier contents of Wcg to callers.

A test should load rows 1 to 5, then rows 1 to 3, and check that slots 4 and 5 match a slot loaded from NULL columns while 1 to 3 hold the second set. It should then load a recordset at EOF and find slots 1 to 210 empty. A last case should put a marker in slot 0, include a row numbered 211, and confirm that the marker survives and the load reaches EOF.

@@ -5,9 +5,9 @@
  * with ToString, and passed to a Str helper whose prefix (gi, gs, go, gc) matches the prefix of
  * the field it fills. A database NULL arrives as DBNull, whose ToString is an empty string, so
  * those helpers are what decide the stored value for a missing value. The header method reads only
- * the current row and never moves the cursor. The detail method moves the cursor to EOF. Neither
- * method opens, closes or clears anything, so callers own the recordset and any earlier contents
- * of Wct and Wcg.
+ * the current row and never moves the cursor. The detail method empties slots 1 to 210 of Wcg and
+ * then moves the cursor to EOF. Neither method opens or closes anything, so callers own the
+ * recordset.
  */
 using System.Windows.Forms;
 
@@ -195,14 +195,18 @@
 
         /// <summary>
         /// Loads every remaining row of the recordset into Wcg, starting wherever the caller left
-        /// the cursor. Only rows whose WcgSeqNo lies between 1 and 210 are stored. On return the
+        /// the cursor. Only rows whose WcgSeqNo lies between 1 and 210 are stored. Slots in that
+        /// range without a row end up empty, as if all their columns were NULL. On return the
         /// recordset is at EOF, so a caller that wants to reread it must move the cursor back
         /// itself.
         /// </summary>
         public static void gtWatGodsCsRget(ref ADODB.Recordset fAdoRst)
         {
 
-            // An empty recordset, or one already at EOF, skips the loop and leaves Wcg untouched.
+            // The slots are emptied first, so goods from an earlier load cannot remain in slots
+            // that this recordset does not fill. An empty recordset, or one already at EOF, skips
+            // the loop and leaves slots 1 to 210 empty.
+            gtWatGodsCsRgetEmpty();
             while (!fAdoRst.EOF)
             {
                 // The row's own sequence number chooses the array slot, so the order the rows
@@ -212,7 +216,7 @@
 
                 // This guard keeps the index inside 1..210. For example, WcgSeqNo 5 fills Wcg[5],
                 // while 0 or 211 is skipped without error. Slot 0 is never written here, and slots
-                // with no matching row keep their previous contents.
+                // with no matching row stay empty.
                 if (liRI >= 1 && liRI <= 210)
                 {
                     // Each field of the chosen slot is assigned in place through the array index.
@@ -278,5 +282,62 @@
                 fAdoRst.MoveNext();
             }
         }
+
+        /// <summary>
+        /// Empties slots 1 to 210 of Wcg. Each field gets the value its Str helper returns for a
+        /// NULL column. A field added to the detail loop above must be added here too.
+        /// </summary>
+        private static void gtWatGodsCsRgetEmpty()
+        {
+            string lsNull = System.DBNull.Value.ToString();
+
+            for (int liRI = 1; liRI <= 210; liRI++)
+            {
+                Wcg[liRI].GiWcgYear = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgMon = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgDay = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GsWcgDate = Str.gsGetNullTrim(lsNull);
+                Wcg[liRI].GoWcgChtNo = Str.goGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSeqNo = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GcWcgGdsKey = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgGdsNo = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GsWcgGdsBarcode = Str.gsGetNullTrim(lsNull);
+                Wcg[liRI].GsWcgGdsName = Str.gsGetNullTrim(lsNull);
+                Wcg[liRI].GsWcgGdsKyg = Str.gsGetNullTrim(lsNull);
+                Wcg[liRI].GcWcgSu = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgMoneySu = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgCardSu = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgDanga = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgHab = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgPanme = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GsWcgBigo = Str.gsGetNullTrim(lsNull);
+                Wcg[liRI].GcWcgMoneyGum = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgCardGum = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgDc = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GiWcgTax = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgZTax = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgGdsCstNot = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgBsnNo = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgBsnSu = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GcWcgBsnGum = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgGdsDanga = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgGdsMech = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgGdsDanga2 = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GcWcgGdsMech2 = Str.gcGetNullValue(lsNull);
+                Wcg[liRI].GiWcgCommit = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgChk = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgJunsong = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSss1 = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSss2 = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSss3 = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSss4 = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSss5 = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSss6 = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSss7 = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSss8 = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSss9 = Str.giGetNullValue(lsNull);
+                Wcg[liRI].GiWcgSss10 = Str.giGetNullValue(lsNull);
+            }
+        }
     }
 }
